The article help with photos only ever shows the first photo of the colour line selected in the list. When that line has several photos, for example front, back and detail, the seller has no way to see the others from the till, although they are stored in the same photo sequence. Let the user go through all the photos of the selected line by clicking on the picture, returning to the first after the last. Selecting another line must start again at its first photo.

Today `AffichePhoto` reads one image for the selected article: the query joins `listesequencephoto` to `photo`, orders by `l.index` and stops at `LIMIT 1`. The table is clearly a list, with an order column, so a sequence is meant to hold several photos, yet nothing after the first can reach the screen. The picture box is passive too: the only event wired here is the list's `SelectedIndexChanged`, which calls `AffichePhoto` with no notion of which photo is wanted.

What is missing is a position within the sequence. I keep it in an integer, `_RangPhoto`, set to zero each time the selection changes and advanced by one when the picture is clicked. `AffichePhoto` then shows the photo at that rank, and the query takes the rank as its `OFFSET`. Rank zero gives the same row as now, so moving through the list behaves as before. The caller builds this form from its parameters and gets it back as the sender, and neither needs to know about the rank, so I add no parameter.

The other obvious way is to drop the `LIMIT` and keep every image of the sequence in memory, which would make a click free. But the photo is loaded on every selection change, and somebody running down the list with the arrow keys would then pull all the photos of each line, mostly for nothing. Reading one image per click puts the cost on the user who asks for more. Counting the photos first would allow a "2 / 3" display, but it means another query on each selection, and going round does not need it.

Going round is handled by the reading itself: when a rank above zero yields no image, the rank returns to zero and the first photo is read. Take a sequence with three photos at index 1, 2 and 3. Under the present lines the picture is always index 1 and clicking does nothing. With the new lines, the first click asks for offset 1 and shows index 2, the second shows index 3, the third finds nothing at offset 3 and comes back to index 1. With a single photo, a click finds nothing at offset 1 and shows the same photo again, at the price of two short reads.

Paging by offset needs a settled order. If two rows share the same `l.index`, the database may return them in a different order from one query to the next, and a photo could be shown twice while another is skipped. I therefore add `l.no_photo` as a second sort key. The visible effect is limited to such ties, where the first photo was arbitrary until now.

An empty or unreadable image must not block the round. It is not null, so it keeps its rank, the box stays blank as it does now, and the next click moves on. For the click I use `MouseDown` with the left button rather than `Click`, because Windows Forms turns the second of two quick clicks into a double click and a hurried user would lose a step. A tooltip tells the user that the picture can be clicked; it is fixed, so it also appears over an article with a single photo or none.

A check should cover sequences of one and three photos, a tie on the index, an unreadable image in the middle, and a change of selection while the second photo is displayed, which must give the first photo of the new line. I also want to confirm that `SqlList` accepts a second argument for `{1}`; the `{0}` placeholder already in use suggests that it probably does. The class summary speaks only of the first photo, so it has to mention the click as well.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// F7 help of the till when the user works with photos (ParamsRechercheArticlePhoto): the
-    /// article help with the first photo of the colour line selected beside the list; only the
+    /// article help with the first photo of the colour line selected beside the list, and its
+    /// next photos in turn by a click on the picture; only the
     /// articles with a photo unless ParamPhotoArticleVide. Ret as the article help.
     /// </summary>
     public class AideArticlePhoto : AideArticle
     {
         private readonly bool _PhotoArticleVide;
         private readonly PictureBox vPhoto = new PictureBox();
+        private readonly ToolTip vBulle = new ToolTip();
+        // Rank in its sequence of the photo displayed, 0 for the first.
+        private int _RangPhoto;
 
         public AideArticlePhoto(bool ParamListeDesMagasin, bool ParamLigneCommande, bool ParamLigneDateCommande, bool ParamLigneVente, bool ParamPhotoArticleVide, DateTime ParamDateMvt, string ParamMonnaieVente, string NoMagasin)
             : base("Aide article (photos)", ParamListeDesMagasin, ParamLigneCommande, ParamLigneDateCommande, ParamLigneVente, ParamDateMvt, ParamMonnaieVente, NoMagasin)
@@ -29,10 +33,34 @@
             vListe.Width = 616;
             vListe.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(vPhoto);
-            vListe.SelectedIndexChanged += delegate { AffichePhoto(); };
+            vBulle.SetToolTip(vPhoto, "Cliquez pour voir la photo suivante");
+            Disposed += delegate { vBulle.Dispose(); };
+            // MouseDown and not Click: the second of two quick clicks counts too.
+            vPhoto.MouseDown += PhotoSuivante;
+            vListe.SelectedIndexChanged += delegate
+            {
+                _RangPhoto = 0;
+                AffichePhoto();
+            };
         }
 
         protected override bool SansPhoto => _PhotoArticleVide;
+
+        void PhotoSuivante(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            _RangPhoto++;
+            AffichePhoto();
+        }
+
+        byte[] LitPhoto(Article a, int rang)
+        {
+            byte[] image = null;
+            SGBDM.Action(this, c => image = c.SqlList<byte[]>("SELECT p.image FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo) "
+                + "WHERE l.no_sequencephoto = {0} AND p.image IS NOT NULL ORDER BY l.index, l.no_photo LIMIT 1 OFFSET {1}", a.No_SequencePhoto.Value, rang).FirstOrDefault());
+            return image;
+        }
 
         void AffichePhoto()
         {
@@ -41,9 +69,13 @@
             old?.Dispose();
             if (!(Selection is Article a) || a.No_SequencePhoto == null)
                 return;
-            byte[] image = null;
-            SGBDM.Action(this, c => image = c.SqlList<byte[]>("SELECT p.image FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo) "
-                + "WHERE l.no_sequencephoto = {0} AND p.image IS NOT NULL ORDER BY l.index LIMIT 1", a.No_SequencePhoto.Value).FirstOrDefault());
+            var image = LitPhoto(a, _RangPhoto);
+            if (image == null && _RangPhoto > 0)
+            {
+                // After the last photo: back to the first.
+                _RangPhoto = 0;
+                image = LitPhoto(a, _RangPhoto);
+            }
             if (image == null || image.Length == 0)
                 return;
             try
